When a server is throttling or briefly unavailable, it answers 429 or 503 and often says in Retry-After how long to hold off. The client hands such a response straight back and drops the header, so callers can neither rely on a retry nor learn when to try again. Please add an opt-in setting that caps the total time one call may spend on waits the server asks for, retrying within the existing limit of three retries. Left unset, nothing is retried that isn't today. The concrete response should also report the requested wait in either case.

The retry loop in ExecuteTaskAsync recognises two kinds of failure: a response whose ErrorException is set, and a 408 status. Everything else leaves the loop untouched and goes to the caller. That is sensible for most statuses, but 429 and 503 are different, because the server is saying the request may well succeed later, and it often says how much later through Retry-After.

The second half of the problem is in the copying at the end. Only Content, StatusCode and ErrorException reach the ApiResponse, and the comment there says plainly that headers are dropped. So a caller who wants to do the waiting itself has nothing to go on beyond the status code. It has to guess a delay, and a guess that is too short only adds load to a server that is already asking for less.

Take a 429 with Retry-After: 4. Under the present lines, ErrorException is null and the status is not RequestTimeout, so the while condition is false on its first evaluation. One request is sent, and the caller receives status 429 and the content, with no trace of the four seconds. A 503 with the same header goes exactly the same way.

I want the waiting to be opt-in. A call that sleeps for several seconds is a real change in behaviour for anything interactive, and some callers probably already have their own handling for these statuses. So I add MaxRetryAfterWait as a TimeSpan on the client, with zero as its default. CanWaitFor returns false whenever that value is zero, and the loop condition then reduces to the two cases it has now.

I make the setting a budget for the whole call and not a limit on each wait. With a limit per wait, three retries could take three times what the caller had in mind. A running total called waited is compared with what is left of the budget, so the number a caller sets is the most the call will deliberately sleep for. It does not bound the time spent on the requests themselves, since the timeout still applies to each request, and the property comment says so.

With a budget of ten seconds and a server that keeps answering 429 with Retry-After: 4, the new lines behave like this. The first wait fits, as four is within ten, and the second fits, as four is within the remaining six. The third does not fit in the remaining two. The call therefore sends three requests, sleeps eight seconds in total, and returns the last 429 with RetryAfter set to four seconds.

If the server asks for 120 seconds against the same ten-second budget, nothing is waited for and the response comes back immediately. I considered sleeping for the ten seconds and trying anyway, but that ignores what the server said and most likely earns another refusal. Returning at once with RetryAfter set to two minutes is more useful, since the caller can then schedule the work itself.

The cap of three retries stays shared between all causes. tryCount goes up whether the retry follows a transport error, a 408 or a requested wait, so a mixture of failures still gives at most four requests. I don't want a separate counter, because two independent limits would multiply the worst case. Because the decision is recomputed after every resend, a 429 followed by a transport error moves over to the existing path by itself.

The ping needs some care. It exists to find out whether the host is reachable before trying again, and a failed ping ends the retries. A server that has just sent a 429 or 503 is plainly reachable, yet it may sit behind something that blocks ping, and then the wait would be spent for nothing. So the ping is skipped when the retry follows a requested wait, and it still runs as before for transport errors and 408 on hosts outside the fixed fragment.

The delay also has to sit outside the try block. The catch there swallows every exception and breaks out of the loop, so a cancellation during the sleep would turn into an ordinary 429 result. Placed before the try and given the CancellationToken, Task.Delay ends promptly and the cancellation reaches the caller as an exception, which is what someone cancelling a call should expect.

Retry-After comes in two forms, a number of seconds or an HTTP date. I would rather not parse dates by hand, and RetryConditionHeaderValue in System.Net.Http.Headers understands both. For a date I subtract the current UTC time and treat a moment already past as zero, which means an immediate retry when the setting is on. An absent or malformed header gives null, and then there is no wait and no retry, because I don't want to invent a delay the server never asked for.

Two details in the types matter. I compare 429 as a number through a constant, because the named enum member is missing on older frameworks and I have not checked which one is targeted here. The setter rejects negative values and anything above int.MaxValue milliseconds, which is the longest period Task.Delay accepts on every framework. Since any accepted wait fits within the budget, the delay itself can never throw for being out of range.

RetryAfter goes on ApiResponse and is filled whether or not the setting is on. It is null for any status other than 429 and 503. The method returns IApiResponse, and I leave that interface alone because adding a member would break any other implementation of it. The cost is that a caller holding the interface has to cast to ApiResponse to read the value. MaxRetryAfterWait likewise lives on the concrete client, so it is probably best set where the client is created.

Tests should first pin the default: a 429 with Retry-After and no setting gives one request and a populated RetryAfter. With the setting on, they should cover a wait that fits, one that exceeds the budget, and repeated short waits that stop at four requests. The date form, a past date, a malformed header and a cancellation during the wait each deserve a case, as does a host that does not answer ping. The setter should be checked at zero, just below zero and just above its upper bound.

@@ -4,8 +4,9 @@
  * certificates and adds a process-wide server-certificate check that accepts chains anchored in
  * them. Each ExecuteTaskAsync call resets authentication, sets the base address from the stored
  * string, copies the method and the parameter tuples, and applies a timeout. It then sends the
- * request and may retry it up to three times. Callers must set BaseUrl before executing; Username
- * and Password are optional.
+ * request and may retry it up to three times; a 429 or 503 response is retried only when
+ * MaxRetryAfterWait leaves room for the wait the server asked for. Callers must set BaseUrl before
+ * executing; Username, Password and MaxRetryAfterWait are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     private string _password;
 
     /// <summary>
+    /// The 429 status as a number, because not every framework version names it in HttpStatusCode.
+    /// </summary>
+    private const int tooManyRequestsStatusCode = 429;
+
+    /// <summary>
+    /// The longest period Task.Delay accepts on every framework version.
+    /// </summary>
+    private static readonly TimeSpan longestRetryAfterWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan _maxRetryAfterWait = TimeSpan.Zero;
+
+    /// <summary>
     /// The callback is attached to the static ServicePointManager, so it applies to every HTTPS
     /// connection in the process, not only those made by this client.
     /// </summary>
@@ -135,6 +148,23 @@
         set { _password = value; }
     }
 
+    /// <summary>
+    /// The most time one ExecuteTaskAsync call may spend, in total, on waits that the server asks
+    /// for with a Retry-After header on a 429 or 503 response. Zero, the default, returns such
+    /// responses at once. The request timeout applies to each request and does not cover the waits.
+    /// </summary>
+    public TimeSpan MaxRetryAfterWait
+    {
+        get { return _maxRetryAfterWait; }
+        set
+        {
+            if (value < TimeSpan.Zero || value > longestRetryAfterWait)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be negative or exceed int.MaxValue milliseconds.");
+
+            _maxRetryAfterWait = value;
+        }
+    }
+
     public async Task<IApiResponse> ExecuteTaskAsync(IApiRequest request, CancellationToken CancellationToken, int? timeout = null)
     {
         //throw exception in case the cancellation token has already been cancelled
@@ -189,18 +219,32 @@
         RestSharp.IRestResponse finalResponse = await t;
 
         var tryCount = 0;
-        // Retries on a transport exception or a 408 status. tryCount stops the loop after three
-        // retries, so at most four requests are sent in total.
-        while ((finalResponse.ErrorException != null || finalResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout) && tryCount < 3)
+        // Time already spent in this call on waits the server asked for.
+        var waited = TimeSpan.Zero;
+        var retryAfter = GetRetryAfter(finalResponse);
+        var waitForServer = CanWaitFor(retryAfter, waited);
+
+        // Retries on a transport exception, a 408 status, or a 429 or 503 whose requested wait
+        // still fits in MaxRetryAfterWait. tryCount stops the loop after three retries, whatever
+        // their cause, so at most four requests are sent in total.
+        while ((finalResponse.ErrorException != null || finalResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout || waitForServer) && tryCount < 3)
         {
             tryCount++;
+
+            // Kept outside the try block below, whose catch would hide a cancellation.
+            if (waitForServer)
+            {
+                await Task.Delay(retryAfter.Value, CancellationToken);
+                waited += retryAfter.Value;
+            }
 
             //ping the server to see if it's reachable
             try
             {
-                // Hosts that contain the fixed domain fragment skip the ping and are retried
+                // A server that asked for a wait has just answered, so it is not pinged. Hosts
+                // that contain the fixed domain fragment also skip the ping and are retried
                 // directly; other hosts must answer a ping within 1000 ms.
-                if (!base.BaseUrl.DnsSafeHost.Contains("oblania.cloud"))
+                if (!waitForServer && !base.BaseUrl.DnsSafeHost.Contains("oblania.cloud"))
                 {
                     PingReply pingResponse = await new System.Net.NetworkInformation.Ping().SendPingAsync(base.BaseUrl.DnsSafeHost, 1000);
 
@@ -216,17 +260,57 @@
             }
 
             finalResponse = await Task.Run(() => this.ExecuteTaskAsync(restRequest, CancellationToken), CancellationToken);
+            retryAfter = GetRetryAfter(finalResponse);
+            waitForServer = CanWaitFor(retryAfter, waited);
         }
 
 
-        // Only the content, status code and exception are copied back; headers and other response
-        // data are dropped.
+        // Only the content, status code, exception and requested wait are copied back; the other
+        // headers and response data are dropped.
         var _response = new ApiResponse();
         _response.Content = finalResponse.Content;
         _response.StatusCode = finalResponse.StatusCode;
         _response.ErrorException = finalResponse.ErrorException;
+        _response.RetryAfter = retryAfter;
 
         return _response;
+    }
+
+    /// <summary>
+    /// True when waiting is enabled and the requested wait fits in what is left of
+    /// MaxRetryAfterWait after the time already waited.
+    /// </summary>
+    private bool CanWaitFor(TimeSpan? retryAfter, TimeSpan waited)
+    {
+        return _maxRetryAfterWait > TimeSpan.Zero
+            && retryAfter.HasValue
+            && retryAfter.Value <= _maxRetryAfterWait - waited;
+    }
+
+    /// <summary>
+    /// Reads the wait requested by a 429 or 503 response. Other statuses, and a missing or
+    /// malformed Retry-After header, give null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(RestSharp.IRestResponse response)
+    {
+        if ((int)response.StatusCode != tooManyRequestsStatusCode && response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+            return null;
+
+        var header = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+        if (header == null || header.Value == null)
+            return null;
+
+        System.Net.Http.Headers.RetryConditionHeaderValue condition;
+        if (!System.Net.Http.Headers.RetryConditionHeaderValue.TryParse(header.Value.ToString(), out condition))
+            return null;
+
+        // The header holds either a number of seconds or a date.
+        if (condition.Delta.HasValue)
+            return condition.Delta;
+
+        // A date that has already passed means that no wait is needed.
+        var wait = condition.Date.Value - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
 
@@ -239,6 +323,7 @@
     private System.Net.HttpStatusCode _statusCode;
     private string _content;
     private System.Exception _errorException;
+    private TimeSpan? _retryAfter;
 
     public System.Net.HttpStatusCode StatusCode
     {
@@ -257,6 +342,16 @@
     {
         get { return _errorException; }
         set { _errorException = value; }
+    }
+
+    /// <summary>
+    /// The wait the server asked for with a 429 or 503 response, counted from when that response
+    /// arrived; null when it asked for none. It is set even when the client does not wait itself.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get { return _retryAfter; }
+        set { _retryAfter = value; }
     }
 }
 
